Saving an out-of-contact case handles bad input poorly. A group count that isn't a number is silently dropped and the save goes ahead without it, while a lookup left without a choice, or a page opened with no case, ends in an error page. Postbacks with no ethnicity chosen fail too.

Before anything is saved, the user should be told about every such problem at once, including negative counts, with their entries kept and the cursor on the first field to fix. Blank counts must stay allowed, and valid forms must save as today.

The save path has two opposite reactions to input it can't use, and both are bad for the person filling in the form. In MapFLACProfile each of the three group counts sits in its own try block with an empty catch, so anything Convert.ToInt32 rejects simply vanishes. A few lines further down, the district, VDC and other lookup values go through the same conversion with no protection, so an empty value throws out of the click handler.

The swallowed case worries me more, because nobody notices it. Suppose the user types "3 men" into txtNoMaleGroup. Today the conversion throws FormatException, the catch discards it, and NoMaleGroup stays at whatever a new FLACProfiles starts with, probably zero. The save carries on, so a good stored count can be overwritten while the user believes the number went in.

The other case is loud but no more helpful. If ddlVDC has an empty SelectedValue, Convert.ToInt32 gets an empty string and throws FormatException, and the user sees an error page rather than being told which field is missing. Even with several lookups empty, only the first conversion ever gets to complain.

There is also a trap earlier in the request. On every postback Page_Load converts ddlEthnicity.SelectedValue before any event handler runs. With no ethnicity chosen it throws there, so a check placed only in btnSave_Click would never be reached in exactly the situation it should explain. That call therefore has to run only when there is a value. With no ethnicity there is nothing to filter the regions by, so skipping the call is the right outcome.

I want one pass over the form before any object is built, gathering every problem and then either stopping or carrying on. The tempting alternative is to put the messages inside the Map methods, where the conversions already are. That would mix building an object with judging the input, and each Map method would have to return something half filled. Keeping a Check method next to the Map method of the same section leaves the mapping straightforward and makes it easy to see which conversion each check protects.

Only four sections need a check: the profile, the recruitment process, the out-of-contact details and the steps taken. Those are the ones whose mapping turns dropdown values into integers. The employment and client-behalf sections hold only text, radio buttons and dropdowns whose values stay strings, which can't fail in this way, so I add nothing for them.

For the lookups, the test is whether int.TryParse accepts the selected value. That is the same set of strings Convert.ToInt32 accepts, so a form that saves today isn't turned away by this rule. In particular a value of "0" still passes. The lists may well use it for a "please select" entry, but cases may already be stored that way, and refusing it would be a new rule about the data rather than a repair of the save.

For the counts, a blank box has to remain fine, since many cases probably involve no group at all. The check skips text that is empty after trimming, and the mapping then leaves the property untouched, exactly as the empty catch does now. Anything else must parse and be zero or more. The negative rule is a deliberate tightening: "-2" converts happily today and would be stored, yet it can't be a number of people. Digits too large for an int are swallowed today as an overflow and are now reported as well.

Take "3 men" again under the new code. CheckGroupCount finds text that isn't blank, TryReadGroupCount returns false, and the user reads "The male group count must be a whole number, zero or more." beneath the line saying the case was not saved. The update call is never reached. With " 3 " instead, parsing tolerates the surrounding spaces, just as the conversion does now, and NoMaleGroup becomes 3.

If the VDC is empty and the female count is "-1", both messages appear together, the count first because CheckFLACProfile follows the order of the mapping. The cursor lands in the count box, since AddSaveProblem remembers only the first control it is given. Typed and selected values survive because the handler returns without redirecting and the same page renders again from the posted data.

A page opened with no case is treated separately. hfFLACProfileID is then empty and no amount of correcting fields would make the save work, so CheckForm reports that alone and returns at once. Listing empty lookups beside it would only send the user off to fix things that don't matter.

To show the messages I use a startup script with an alert. A label or validation summary would look nicer, but it would need markup, and this change belongs in the code-behind alone. The text goes through HttpUtility.JavaScriptStringEncode, which also turns the line breaks into something a script string can hold. One thing still has to be checked: if the save button sits inside an update panel, a script registered through ClientScript won't run on a partial postback, and the registration would have to go through the script manager instead.

The other edit pages under FLAC declare their own loading and mapping methods with the same names, so nothing here reaches them. They probably share the weakness in places, but each has its own set of fields and deserves its own look. The names and signatures of the existing Map methods and handlers stay as they are.

A test should pin down that a non-numeric or negative count, an empty VDC and an empty ethnicity each leave the stored case alone and return the page with the matching message, and that two faults at once yield two messages. It should also cover the paths that must not change: blank counts still save, a count with spaces around it saves as the number, and a valid form still ends in the redirect. Saving from a page opened without an ID should give the single no-case message.

@@ -4,9 +4,11 @@
  * steps taken. On the first request it binds every lookup dropdown, then, if the query string
  * carries an ID, reads each record into the form controls and keeps each record's key in a hidden
  * field. Postbacks from the district and ethnicity dropdowns rebind the dependent VDC list and the
- * valid-region radio list. On save, six Map methods build fresh objects from the controls, the
- * click handler copies the hidden keys onto them, and all six go to one update call before a
- * redirect. Lookups must be bound before any SelectedValue is set, and the region list must be
+ * valid-region radio list. On save, Check methods first look over the group counts and the ID
+ * dropdowns, and any problems are shown together instead of saving. If there are none, six Map
+ * methods build fresh objects from the controls, the click handler copies the hidden keys onto
+ * them, and all six go to one update call before a redirect.
+ * Lookups must be bound before any SelectedValue is set, and the region list must be
  * bound before items are hidden or selected.
  */
 using System;
@@ -27,6 +29,18 @@
         /// ever appended to.
         /// </summary>
         public List<int> list = new List<int>();
+
+        /// <summary>
+        /// Messages for everything that stops the current save, in the order of the checks.
+        /// </summary>
+        private readonly List<string> saveProblems = new List<string>();
+
+        /// <summary>
+        /// The control behind the first save problem, which gets the focus when the page is shown
+        /// again. Stays null while no control has a problem.
+        /// </summary>
+        private Control firstProblemControl;
+
         /// <summary>
         /// Initial GET loads options and data; postbacks only restore the region hiding, since
         /// control values come back from view state and posted form data.
@@ -62,8 +76,12 @@
             else
             {
                 // On an ethnicity change this runs before ddlEthnicity_SelectedIndexChanged, which
-                // then rebinds the list and hides the items again.
-                LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
+                // then rebinds the list and hides the items again. Without an ethnicity there is
+                // nothing to filter by, and the save check must still be able to report it.
+                if (!String.IsNullOrEmpty(ddlEthnicity.SelectedValue))
+                {
+                    LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
+                }
             }
         }
 
@@ -470,6 +488,22 @@
 
 
         /// <summary>
+        /// Checks the profile inputs that MapFLACProfile converts to integers, in the same order.
+        /// </summary>
+        private void CheckFLACProfile()
+        {
+            CheckChoice(ddlDestinationCountry, "destination country in the profile");
+            CheckGroupCount(txtNoMaleGroup, "male");
+            CheckGroupCount(txtNoFemaleGroup, "female");
+            CheckGroupCount(txtNoOtherGroup, "other");
+            CheckChoice(ddlDistrict, "district");
+            CheckChoice(ddlVDC, "VDC");
+            CheckChoice(ddlEducationStatus, "education status");
+            CheckChoice(ddlMaritalStatus, "marital status");
+            CheckChoice(ddlEthnicity, "ethnicity");
+        }
+
+        /// <summary>
         /// Builds a new profile object from the form controls. FLACProfileID and UpdatedBy are left
         /// for btnSave_Click to set.
         /// </summary>
@@ -479,34 +513,22 @@
             objFlacProfiles.CaseNumber = txtCaseNumber.Text;
             objFlacProfiles.DestinationCountryID = Convert.ToInt32(ddlDestinationCountry.SelectedValue);
             objFlacProfiles.CaseType = ddlCaseType.SelectedValue;
-            // A group count that is empty or not a number makes Convert.ToInt32 throw. The
-            // exception is swallowed, so that count keeps the object's default value, and the same
-            // holds for the two counts below.
-            try
-            {
-                objFlacProfiles.NoMaleGroup = Convert.ToInt32(txtNoMaleGroup.Text);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                objFlacProfiles.NoFemaleGroup = Convert.ToInt32(txtNoFemaleGroup.Text);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                objFlacProfiles.NoOtherGroup = Convert.ToInt32(txtNoOtherGroup.Text);
-            }
-            catch (Exception)
-            {
-
+            // CheckFLACProfile has already turned away counts that can't be used, so only a blank
+            // count is skipped here. It keeps the object's default value.
+            int groupCount;
+            if (TryReadGroupCount(txtNoMaleGroup, out groupCount))
+            {
+                objFlacProfiles.NoMaleGroup = groupCount;
+            }
+
+            if (TryReadGroupCount(txtNoFemaleGroup, out groupCount))
+            {
+                objFlacProfiles.NoFemaleGroup = groupCount;
+            }
+
+            if (TryReadGroupCount(txtNoOtherGroup, out groupCount))
+            {
+                objFlacProfiles.NoOtherGroup = groupCount;
             }
 
             objFlacProfiles.FullName = txtFullName.Text;
@@ -514,9 +536,9 @@
             objFlacProfiles.Gender = ddlGender.SelectedValue;
             objFlacProfiles.Address = txtAddress.Text;
             objFlacProfiles.ContactNumber = txtContactNumber.Text;
-            // Unlike the group counts, these dropdown values are converted without a guard, so the
-            // district, VDC, education, marital status and ethnicity dropdowns must each hold a
-            // numeric value when the user saves.
+            // These dropdown values are converted directly, because CheckFLACProfile has already
+            // made sure that the district, VDC, education, marital status and ethnicity dropdowns
+            // each hold a numeric value.
             objFlacProfiles.DistrictID = Convert.ToInt32(ddlDistrict.SelectedValue);
             objFlacProfiles.VDCID = Convert.ToInt32(ddlVDC.SelectedValue);
             objFlacProfiles.Ward = txtWardNo.Text;
@@ -538,6 +560,16 @@
             objFlacProfiles.FamilyContactInfo = txtFamilyContact.Text;
 
             return objFlacProfiles;
+        }
+
+        /// <summary>
+        /// Checks the three ID dropdowns that MapFLACRecruitmentProcess converts to integers.
+        /// </summary>
+        private void CheckFLACRecruitmentProcess()
+        {
+            CheckChoice(ddlPredepartureCost, "pre-departure cost");
+            CheckChoice(ddlContractReceivedLocation, "location where the contract was received");
+            CheckChoice(ddlDepartureRoute, "departure route");
         }
 
         /// <summary>
@@ -655,6 +687,15 @@
         }
 
         /// <summary>
+        /// Checks the country dropdown of the out-of-contact section, which is separate from the
+        /// destination country in the profile.
+        /// </summary>
+        private void CheckFLACOutOfContactCaseDetails()
+        {
+            CheckChoice(ddlCountryOfDestination, "country of destination in the out-of-contact details");
+        }
+
+        /// <summary>
         /// Builds the out-of-contact details object. The country dropdown is parsed as an integer
         /// ID, and the detail key is set by the caller.
         /// </summary>
@@ -674,6 +715,14 @@
             };
 
             return objFLACOutOfContactCaseDetails;
+        }
+
+        /// <summary>
+        /// Checks the case-status dropdown that MapFLACStepsTaken converts to an integer.
+        /// </summary>
+        private void CheckFLACStepsTaken()
+        {
+            CheckChoice(ddlCaseStatus, "case status");
         }
 
         /// <summary>
@@ -707,12 +756,99 @@
 
 
         /// <summary>
-        /// Collects all six sections, attaches the keys stored in the hidden fields at first load,
-        /// and saves them together. Each hidden field must hold a number, or Convert.ToInt32
-        /// throws, so the page must have been opened with an ID.
+        /// Runs the checks of every section that converts input to integers and returns true when
+        /// the form can be saved. Without an open case no correction would help, so that problem
+        /// is reported alone.
+        /// </summary>
+        private bool CheckForm()
+        {
+            if (String.IsNullOrEmpty(hfFLACProfileID.Value))
+            {
+                saveProblems.Add("No case is open. Open a case from the list and try again.");
+                return false;
+            }
+
+            CheckFLACProfile();
+            CheckFLACRecruitmentProcess();
+            CheckFLACOutOfContactCaseDetails();
+            CheckFLACStepsTaken();
+            return saveProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a dropdown whose selected value is not an integer ID, such as an empty one.
+        /// </summary>
+        private void CheckChoice(DropDownList dropDown, string description)
+        {
+            int id;
+            if (!int.TryParse(dropDown.SelectedValue, out id))
+            {
+                AddSaveProblem(dropDown, "Choose the " + description + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a group count that is filled in but can't be used. A blank count is allowed.
+        /// </summary>
+        private void CheckGroupCount(TextBox textBox, string groupName)
+        {
+            int count;
+            if (textBox.Text.Trim().Length > 0 && !TryReadGroupCount(textBox, out count))
+            {
+                AddSaveProblem(textBox, "The " + groupName + " group count must be a whole number, zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a group count and returns false if it is blank, not a whole number or negative.
+        /// </summary>
+        private bool TryReadGroupCount(TextBox textBox, out int count)
+        {
+            return int.TryParse(textBox.Text, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the message and remembers the control if it is the first one with a problem.
+        /// </summary>
+        private void AddSaveProblem(Control control, string message)
+        {
+            saveProblems.Add(message);
+            if (firstProblemControl == null)
+            {
+                firstProblemControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one alert and puts the focus on the first control that
+        /// needs attention.
+        /// </summary>
+        private void ShowSaveProblems()
+        {
+            if (firstProblemControl != null)
+            {
+                Page.SetFocus(firstProblemControl);
+            }
+
+            string message = "The case was not saved.\n" + String.Join("\n", saveProblems.ToArray());
+            // The encoding adds the quotes and escapes the line breaks for the script string.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "SaveProblems", script, true);
+        }
+
+        /// <summary>
+        /// Checks the form, then collects all six sections, attaches the keys stored in the hidden
+        /// fields at first load, and saves them together. If the check finds problems, they are
+        /// shown and nothing is saved.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Returning without a redirect shows the same page again with the user's entries.
+            if (!CheckForm())
+            {
+                ShowSaveProblems();
+                return;
+            }
 
             FLACProfiles objFlacProfiles = MapFLACProfile();
             // Records the current user as the one who made the update.
